Searching the friend cards only finds a name when the typed text appears in it exactly, including capitals, word order and stray spaces. Players who misremember any of these get no card. The search should ignore case and accept several words in any order, showing a card only when its name contains all of them. Text made only of spaces should show every card, as an empty search does.

CardSort treats the typed text as one literal piece. Unless the text is null or empty, a card stays visible only if card.TextName.text.IndexOf(sortText) finds that whole piece, and this IndexOf overload distinguishes upper and lower case. Anything the player types that differs from the label in capitals, order or spacing therefore hides the card, even when every word typed is in the name.

Take a card labelled "Red Fox". Today "Fox" finds it, but "fox" gives -1 and hides it, and so do "Fox Red" and "Fox " with a trailing space. With the text split into words and each word looked up without regard to case, all four searches show the card. "fox blue" still hides it, because "blue" is not in the label. A search of a single space today shows only labels that contain a space; it will now yield no words and show every card, the same as an empty search.

I want every word to be required rather than any one of them, because typing more should narrow the list. Lowercasing both strings and keeping the single IndexOf would solve the capitals but leave word order and trailing spaces as they are. For the comparison I pick CurrentCultureIgnoreCase: the present IndexOf call already compares by the current culture, so case is the only comparison rule that changes. An ordinal comparison would quietly alter more than that. Splitting on a null separator array covers every kind of white space, including the wide space that some input methods produce, and dropping empty entries takes care of leading, trailing and doubled spaces.

Text that matches today should go on matching, since a label holding the whole phrase also holds each of its words. The results can only grow: "Red Fox" would now also show "Fox Redmond", which is the point of accepting any order. Null has to be handled before the split, so it becomes an empty array. With no words, the match has to succeed without reading the label at all, because the present condition short-circuits on bNoneText and never touches TextName in that case. Passing the card instead of its text keeps that property. The activation calls that follow the condition need no change, and neither does the signature of CardSort.

A test should pin down the "Red Fox" label against "fox", "Fox Red", "Fox " and "fox blue", expecting the first three to show the card and the last to hide it. It should also check that null, an empty string and a string of spaces each leave all cards active, and that clearing the search after a narrow one brings the hidden cards back. The comment above the condition describes a plain substring match, so it has to be reworded along with the behaviour.

@@ -205,12 +205,12 @@
 
     void CardSort(string sortText)
     {
-        bool bNoneText = string.IsNullOrEmpty(sortText);
+        string[] arrWords = SplitSortText(sortText);
 
         foreach (Unit_NewFriend_Edit card in m_FriendCards)
         {
-            // Substring match on the card label; empty or null text shows every card.
-            if (bNoneText || card.TextName.text.IndexOf(sortText) != -1)
+            // The card label must contain every word; null, empty or blank text shows every card.
+            if (IsMatchCard(card, arrWords))
             {
                 NGUITools.SetActive(card.gameObject, true);
             }
@@ -222,6 +222,33 @@
 
         Table_Friend.repositionNow = true;
     }
+
+    /// <summary>
+    /// Splits the search text at any white space. Null, empty or blank text gives no words.
+    /// </summary>
+    private static string[] SplitSortText(string sortText)
+    {
+        if (string.IsNullOrEmpty(sortText))
+            return new string[0];
+
+        return sortText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the card label contains every word, in any order and ignoring case.
+    /// Without words every card matches and the label is not read.
+    /// </summary>
+    private static bool IsMatchCard(Unit_NewFriend_Edit card, string[] arrWords)
+    {
+        foreach (string word in arrWords)
+        {
+            if (card.TextName.text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) == -1)
+                return false;
+        }
+
+        return true;
+    }
+
     public override void Refresh_JustData()
     {
         // Removals are gathered first because the ArrayList cannot be changed while it is being
